Importing several line loads on one beam as a single load fails or gives wrong results. Uniform and linear loads are refused together, as are loads with different positions, and a constant load given as one value without positions crashes. A load that changes sign loses it, and one opposing its load axis is flipped. The result should be the true sum wherever the loads cover the same stretch. A lone value should count as constant, also for a load imported alone. Sums that turn direction along the beam, mixed orientations (point loads too) and values that do not pair with positions should raise a clear error.

The speckle import passes the beam loads it has collected, together with the beam guids, to the list overload of ToQuadaria3D and stores the outcome in one Load. So whatever several Speckle loads mean together has to fit into one Quadaria load, and this overload is where the sum is either right or wrong. For line loads it is often wrong, or not available at all.

The first obstacle is the type check. It takes the distinct loadType values and throws as soon as there are two. Uniform, Linear and TriLinear all end up in BuildDistributedLoad anyway, so refusing a uniform load next to a linear one protects nothing. I relax the check for these three kinds only. A point load mixed with a line load still throws the same message, because one Load cannot be both.

The second obstacle is positions. BuildDistributedLoad takes loads[0].positions and compares every other load with it index by index. A constant load given as one value with null positions therefore fails with a null reference at positions.Count, although the single-load converter expands exactly that case to positions 0 and 1. I move that expansion into GetDistribution and let both paths call it, so that one value means the same thing in both.

GetDistribution goes slightly further than the present expansion. An empty positions list is treated like a missing one, and one value with several positions is repeated at each of them. Today the single-load path hands such lists on with different lengths, which cannot be what the sender meant. Two or more values pass through untouched, so an ordinary lone linear load keeps its positions and values.

For differing positions I sum on the union of all positions and interpolate each load linearly between its own points. Take Z loads with 4 and 8 at positions 0 and 1, and 0, 6, 0 at positions 0, 0.5 and 1. Today the comparison meets 1 against 0.5 and throws. With the union the first load reads 4, 6, 8, and the sum is 4, 12, 8 at 0, 0.5 and 1. Between knots everything is linear, so the sum is exact and not a sampling approximation.

I keep a limit there: the loads must start and end at the same positions. Adding a load on the middle of the beam to one over its full length would need jumps that neither input contains, and I would have to check how the Quadaria load treats those before inventing them. Such input keeps the present exception about different positions, as does a list that is not ascending when the positions differ. When all position lists are identical, MergePositions returns the first list as it stands, so even an unusual order passes as it does now.

A repeated position inside one load is a different matter, since it can only mean a step. If any load repeats a position, the union holds it twice, and SampleValues reads the value before the step for the first occurrence and the value after it for the second. A load without a step there simply gives the same value twice. Dropping the second occurrence would turn the step into a slope without any warning.

The third fault is silent. The present code stores vector lengths as magnitudes and leaves the sign to one normal, built by adding up all values. A linear Z load of -5 at the start and 5 at the end gives lengths 5 and 5, while the normal adds up to a zero vector, which is then normalised. With -5 and 3 the normal points down and both magnitudes are positive, so the second half of the load is applied the wrong way round.

In the new version the longest summed vector supplies the direction, and a magnitude becomes negative where its vector opposes the normal. For -5 and 5 the first vector wins the tie, the normal is (0,0,-1), and the magnitudes are 5 and -5 before unit conversion. Two plain loads of -5 still give a downward normal and positive magnitudes. I prefer the longest vector to the sum because it can only be zero when there is no load at all, and that case still ends in the existing null return.

The same sign rule applies when the first load has a load axis. Its normal still decides the direction, but a Z value of -5 against an axis normal of (0,0,1) now gives -5, where today it gives 5 and so pushes upwards. With an axis normal of (0,0,-1) the result stays 5. A vector perpendicular to the axis keeps its positive length, and a small tolerance stops rounding in the axis from flipping it. Only the first load's axis is used, as now.

One sum cannot be stored faithfully: a load whose direction turns along the beam. X values of 3 and 0 with Z values of 0 and 4 currently become magnitudes 3 and 4 along a slanted normal that is right at neither end. I considered projecting onto a mean direction, but that loses load just as quietly. GetSharedDirection throws instead, allowing a sideways part of one millionth of the longest vector. This is the one place where input that imports today is refused because of its geometry, and I accept that because the imported load is wrong.

Orientation has a similar hole. Both builders read it from loads[0] and never compare it with the rest, although the comment on the concentrated builder says that every load must match. A local load added to a global one is summed component by component as if the axes were the same. I put the mapping into GetOrientation and have both builders throw when a load differs. Projected still overrides the axis type.

Loads whose values and positions differ in number also need an answer, since interpolation cannot pair them. MergePositions rejects them with its own message before anything is sampled. The remaining checks keep their texts, but the position check now runs after the load case, orientation and moment checks for all loads. If a list has two faults at once, the message can therefore be a different one from today.

Tests should pin the union example with 4, 12, 8, a step that survives merging, and a single value of -5 merged with a linear 0 to -10, which gives 5 and 15 along (0,0,-1) before conversion. They should also cover the sign change with and without a load axis, the turning load, mixed orientations in both builders, and an unequal stretch that is still refused. Lastly, identical positions with values of one sign should give what they give now, which is the case an ordinary model relies on.

@@ -3,8 +3,10 @@
  * loads, materials and nodes with restraints) into Quadaria model objects through overloads of
  * ToQuadaria3D. The point, vector and plane converters at the bottom are the building blocks that
  * every geometry-bearing converter calls. Beam loads take two paths: a single LoadBeam is
- * converted directly, while a list of LoadBeam objects is checked for a common load type, load
- * case, position and force-or-moment kind and then merged into one Quadaria load. The class holds
+ * converted directly, while a list of LoadBeam objects is checked for a common load case,
+ * orientation and force-or-moment kind and then merged into one Quadaria load. Point loads in a
+ * list must also share their position; distributed loads are brought to common positions first,
+ * provided that they cover the same stretch of the beam. The class holds
  * no state, so calls can come in any order. Unsupported profile types, face sizes and load types
  * raise exceptions rather than being skipped.
  */
@@ -25,11 +27,16 @@
 namespace Quadaria.Exporters.Speckle
 {
     /// <summary>
-    /// Static extension class with no fields; each method builds a new Quadaria object from its
+    /// Static extension class with no state; each method builds a new Quadaria object from its
     /// Speckle input.
     /// </summary>
     public static class Import
     {
+        /// <summary>
+        /// Relative size below which a deviation between load directions counts as rounding noise.
+        /// </summary>
+        private const double DirectionTolerance = 1e-6;
+
         /// <summary>
         /// Returns the tuple in the order (family, name, country). The family and country come from
         /// the detached props "Family" and "Country", and the profile name stands in for either one
@@ -424,6 +431,35 @@
         }
 
         /// <summary>
+        /// The global or local choice from the axis type is overridden by projected orientation
+        /// whenever isProjected is set.
+        /// </summary>
+        private static LoadOrientation GetOrientation(Objects.Structural.Loading.LoadBeam load)
+        {
+            if (load.isProjected)
+                return LoadOrientation.proj;
+            return load.loadAxisType == Objects.Structural.LoadAxisType.Global ? LoadOrientation.global : LoadOrientation.local;
+        }
+
+        /// <summary>
+        /// Returns the positions and values of a distributed load. One value stands for a constant
+        /// load: [-5] without positions becomes positions [0, 1] with values [-5, -5], and with
+        /// several positions it is repeated at each of them. Anything else is returned as given.
+        /// </summary>
+        private static (List<double> positions, List<double> values) GetDistribution(Objects.Structural.Loading.LoadBeam load)
+        {
+            List<double> positions = load.positions;
+            List<double> values = load.values;
+            if (values.Count == 1)
+            {
+                if (positions == null || positions.Count == 0)
+                    positions = new List<double>() { 0, 1 };
+                values = Enumerable.Repeat(values[0], positions.Count).ToList();
+            }
+            return (positions, values);
+        }
+
+        /// <summary>
         /// Converts one beam load. Load types other than Uniform, Linear and Point, as well as an
         /// all-zero distributed load, return null, so callers have to handle a null result.
         /// </summary>
@@ -432,11 +468,7 @@
             // Casts every referenced element to Element1D, which throws for other element types.
             // Names are deduplicated, so two references to beam "B1" give one id.
             List<string> elementIds = load.elements.Select(e => ((Objects.Structural.Geometry.Element1D)e).name).Distinct().ToList();
-            // The global or local choice from the axis type is overridden by projected orientation
-            // whenever isProjected is set.
-            LoadOrientation orientation = load.loadAxisType == Objects.Structural.LoadAxisType.Global ? LoadOrientation.global : LoadOrientation.local;
-            if (load.isProjected)
-                orientation = LoadOrientation.proj;
+            LoadOrientation orientation = GetOrientation(load);
 
             Vector3 loadNormal;
             // A load axis supplies the normal. Otherwise the direction picks a unit axis, and
@@ -467,15 +499,8 @@
             // as given.
             if (load.loadType == Objects.Structural.Loading.BeamLoadType.Uniform || load.loadType == Objects.Structural.Loading.BeamLoadType.Linear)
             {
-                List<double> positions = load.positions;
-                List<double> loadvalues = load.values;
-                // A single value without positions is expanded into a constant load over the full
-                // length: values [-5] become positions [0, 1] with values [-5, -5].
-                if (load.values.Count == 1 && load.positions == null)
-                {
-                    positions = new List<double>() { 0, 1 };
-                    loadvalues = new List<double>() { load.values[0], load.values[0] };
-                }
+                // A single value is expanded into a constant load.
+                var (positions, loadvalues) = GetDistribution(load);
 
                 // A load whose values are all zero is dropped by returning null instead of
                 // creating an empty load.
@@ -521,14 +546,17 @@
         }
 
         /// <summary>
-        /// Merges several beam loads into one load. They must all share one load type; the first
-        /// type then selects the builder. An empty list throws ArgumentOutOfRangeException when
-        /// loadTypes[0] is read.
+        /// Merges several beam loads into one load. They must all share one load type, except that
+        /// Uniform, Linear and TriLinear loads can be mixed; the first type then selects the
+        /// builder. An empty list throws ArgumentOutOfRangeException when loadTypes[0] is read.
         /// </summary>
         public static Load ToQuadaria3D(this List<Objects.Structural.Loading.LoadBeam> loads, List<Guid> beamGuids)
         {
             List<Objects.Structural.Loading.BeamLoadType> loadTypes = loads.Select(l => l.loadType).Distinct().ToList();
-            if (loadTypes.Count > 1)
+            bool allDistributed = loadTypes.All(t => t == Objects.Structural.Loading.BeamLoadType.Uniform
+                || t == Objects.Structural.Loading.BeamLoadType.Linear
+                || t == Objects.Structural.Loading.BeamLoadType.TriLinear);
+            if (loadTypes.Count > 1 && !allDistributed)
                 throw new Exception("Failed to import different loadtypes as single load.");
 
             switch (loadTypes[0])
@@ -557,9 +585,7 @@
         {
             UnitsConversionFactory ucf = UnitsConversionFactory.Conv();
             List<string> elementIds = new List<string>();
-            LoadOrientation orientation = loads[0].loadAxisType == Objects.Structural.LoadAxisType.Global ? LoadOrientation.global : LoadOrientation.local;
-            if (loads[0].isProjected)
-                orientation = LoadOrientation.proj;
+            LoadOrientation orientation = GetOrientation(loads[0]);
             string loadCaseName = loads[0].loadCase.name;
             Vector3 vector = Vector3.Zero;
             double position = loads[0].positions[0];
@@ -571,6 +597,9 @@
             {
                 if (loadCaseName != load.loadCase.name)
                     throw new Exception("Failed to combine Concentrated Loads with different LC Names.");
+                // Components can only be summed when they refer to the same axes.
+                if (orientation != GetOrientation(load))
+                    throw new Exception("Failed to combine Concentrated Loads with different orientations.");
                 // Positions must be exactly equal; values that differ only by rounding also throw.
                 if (position != load.positions[0])
                     throw new Exception("Failed to combine Concentrated Loads with different positions.");
@@ -605,9 +634,102 @@
         }
 
         /// <summary>
-        /// Merges several distributed loads that share positions into one load. Each value index
-        /// gets its own vector summed over all loads, its length becomes the magnitude, and the
-        /// load direction is carried by a single normal.
+        /// Returns the positions at which the sum of all distributions is fully described.
+        /// Identical lists are returned as they are. Otherwise the lists must be ascending with the
+        /// same first and last position, and their union is returned: [0, 1] and [0, 0.5, 1] give
+        /// [0, 0.5, 1].
+        /// </summary>
+        private static List<double> MergePositions(List<(List<double> positions, List<double> values)> distributions)
+        {
+            if (distributions.Any(d => d.positions == null || d.positions.Count != d.values.Count))
+                throw new Exception("Failed to combine Distributed Loads: number of positions and values differs.");
+
+            List<double> first = distributions[0].positions;
+            if (distributions.All(d => d.positions.SequenceEqual(first)))
+                return first;
+
+            foreach (List<double> positions in distributions.Select(d => d.positions))
+            {
+                bool ascending = positions.Zip(positions.Skip(1), (a, b) => a <= b).All(inOrder => inOrder);
+                // Loads over different stretches of the beam would need jumps at their ends.
+                if (positions.Count == 0 || !ascending || positions[0] != first[0] || positions[positions.Count - 1] != first[first.Count - 1])
+                    throw new Exception("Failed to combine Distributed Loads with different positions.");
+            }
+
+            List<double> merged = new List<double>();
+            foreach (double position in distributions.SelectMany(d => d.positions).Distinct().OrderBy(p => p))
+            {
+                merged.Add(position);
+                // A position repeated within one load marks a step, which needs a value on
+                // either side.
+                if (distributions.Any(d => d.positions.Count(p => p == position) > 1))
+                    merged.Add(position);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Reads a distribution at the merged positions, linearly between its own points. Values
+        /// [4, 8] at [0, 1] give [4, 6, 8] at [0, 0.5, 1].
+        /// </summary>
+        private static List<double> SampleValues(List<double> positions, List<double> values, List<double> samples)
+        {
+            if (samples.SequenceEqual(positions))
+                return values;
+
+            List<double> sampled = new List<double>();
+            for (int i = 0; i < samples.Count; i++)
+            {
+                double sample = samples[i];
+                // The second of two equal samples reads the value behind the step.
+                bool behindStep = i > 0 && samples[i - 1] == sample;
+                int index = behindStep ? positions.LastIndexOf(sample) : positions.IndexOf(sample);
+                if (index >= 0)
+                {
+                    sampled.Add(values[index]);
+                    continue;
+                }
+                // The first and last positions are always found above, so there is a point on
+                // both sides here.
+                int right = positions.FindIndex(p => p > sample);
+                int left = right - 1;
+                double ratio = (sample - positions[left]) / (positions[right] - positions[left]);
+                sampled.Add(values[left] + ratio * (values[right] - values[left]));
+            }
+            return sampled;
+        }
+
+        private static double Dot(Vector3 a, Vector3 b) => a.X * b.X + a.Y * b.Y + a.Z * b.Z;
+
+        /// <summary>
+        /// Returns the longest vector, or a zero vector when there is no load. All vectors have to
+        /// lie on one line, pointing either way, because a single load has only one normal.
+        /// </summary>
+        private static Vector3 GetSharedDirection(List<Vector3> vectors)
+        {
+            Vector3 longest = Vector3.Zero;
+            foreach (Vector3 vector in vectors)
+            {
+                if (vector.Length > longest.Length)
+                    longest = vector;
+            }
+            if (longest.Length == 0)
+                return longest;
+
+            foreach (Vector3 vector in vectors)
+            {
+                double share = Dot(vector, longest) / Dot(longest, longest);
+                Vector3 sideways = new Vector3(vector.X - share * longest.X, vector.Y - share * longest.Y, vector.Z - share * longest.Z);
+                if (sideways.Length > DirectionTolerance * longest.Length)
+                    throw new Exception("Failed to combine Distributed Loads: load direction changes along the beam.");
+            }
+            return longest;
+        }
+
+        /// <summary>
+        /// Merges several distributed loads over the same stretch of the beam into one load. Each
+        /// merged position gets its own vector summed over all loads. Its length becomes the
+        /// magnitude, negative where it opposes the single normal that carries the direction.
         /// </summary>
         private static Load BuildDistributedLoad(List<Objects.Structural.Loading.LoadBeam> loads, List<Guid> beamGuids)
         {
@@ -615,15 +737,11 @@
             UnitConversion kN = ucf.kN();
             UnitConversion kNm = ucf.kNm();
             List<string> elementIds = new List<string>();
-            LoadOrientation orientation = loads[0].loadAxisType == Objects.Structural.LoadAxisType.Global ? LoadOrientation.global : LoadOrientation.local;
-            if (loads[0].isProjected)
-                orientation = LoadOrientation.proj;
+            LoadOrientation orientation = GetOrientation(loads[0]);
             string loadCaseName = loads[0].loadCase.name;
             Vector3 loadNormal = Vector3.Zero;
-            // One vector slot per value of the first load; every later load is indexed against
-            // these slots and the first load's positions.
-            List<Vector3> vectors = Enumerable.Repeat(Vector3.Zero, loads[0].values.Count).ToList();
-            List<double> positions = loads[0].positions;
+            // Same order as loads, with single values already expanded to constant loads.
+            List<(List<double> positions, List<double> values)> distributions = loads.Select(l => GetDistribution(l)).ToList();
             bool isMoment = loads[0].direction > Objects.Structural.Loading.LoadDirection.Z;
             // When the first load has a load axis, its normal is used as it stands. Otherwise the
             // normal is built below from the summed values.
@@ -635,53 +753,43 @@
             {
                 if (loadCaseName != load.loadCase.name)
                     throw new Exception("Failed to combine Distributed Loads with different LC Names.");
-                // Compares the positions of each load with the first load's positions index by
-                // index, so positions must be listed in the same order.
-                for (int i = 0; i < positions.Count; i++)
-                {
-                    if (positions[i] != load.positions[i])
-                        throw new Exception("Failed to combine Distributed Loads with different positions.");
-                }
+                // Components can only be summed when they refer to the same axes.
+                if (orientation != GetOrientation(load))
+                    throw new Exception("Failed to combine Distributed Loads with different orientations.");
                 if (isMoment != (load.direction > Objects.Structural.Loading.LoadDirection.Z))
                     throw new Exception("Failed to combine Distributed Loads: force switched to moment or vice versa");
-
-                for (int i = 0; i < load.values.Count; i++)
-                {
-                    Vector3 vector = vectors[i];
-                    switch (load.direction)
-                    {
-                        case Objects.Structural.Loading.LoadDirection.X:
-                        case Objects.Structural.Loading.LoadDirection.XX:
-                            // Without a load axis, each value is also added into the normal's
-                            // matching component, so the normal points along the summed load.
-                            if (!hasLoadAxis) loadNormal[0] += load.values[i];
-                            vector[0] += load.values[i];
-                            break;
-                        case Objects.Structural.Loading.LoadDirection.Y:
-                        case Objects.Structural.Loading.LoadDirection.YY:
-                            if (!hasLoadAxis) loadNormal[1] += load.values[i];
-                            vector[1] += load.values[i];
-                            break;
-                        case Objects.Structural.Loading.LoadDirection.Z:
-                        case Objects.Structural.Loading.LoadDirection.ZZ:
-                            if (!hasLoadAxis) loadNormal[2] += load.values[i];
-                            vector[2] += load.values[i];
-                            break;
-                    }
-                    // Writes the updated vector back into the list slot after it has been changed.
-                    vectors[i] = vector;
-                }
-            }
-
-            // Magnitudes are vector lengths and so never negative. Two Z loads with values -5 and
-            // -5 give vectors (0,0,-5) and lengths of 5 after conversion, while the normal sums to
-            // (0,0,-10) and normalises to (0,0,-1), so the sign is carried by the normal. X=3 and
-            // Z=4 at one index give length 5 before conversion.
+            }
+
+            // One vector slot per merged position; every load is read at these positions and
+            // added into the component of its axis.
+            List<double> positions = MergePositions(distributions);
+            List<Vector3> vectors = Enumerable.Repeat(Vector3.Zero, positions.Count).ToList();
+            for (int n = 0; n < loads.Count; n++)
+            {
+                List<double> values = SampleValues(distributions[n].positions, distributions[n].values, positions);
+                for (int i = 0; i < positions.Count; i++)
+                {
+                    Vector3 part = GetDirectionVector(loads[n].direction, values[i]);
+                    vectors[i] = new Vector3(vectors[i].X + part.X, vectors[i].Y + part.Y, vectors[i].Z + part.Z);
+                }
+            }
+
+            // The direction check applies with a load axis too, since that also is one normal.
+            Vector3 direction = GetSharedDirection(vectors);
+            if (!hasLoadAxis)
+                loadNormal = direction;
+
+            // Magnitudes are vector lengths, negative where the vector opposes the normal. Z
+            // values -5 and -5 give the normal (0,0,-1) and two positive magnitudes, while -5 and
+            // 5 give the same normal with a positive and a negative one. X=3 and Z=4 at one
+            // position give length 5 before conversion.
             List<double> loadvalues = new List<double>();
             foreach (Vector3 vector in vectors)
             {
                 Vector3 converted = isMoment ? kNm.toBase(vector) : kN.toBase(vector);
-                loadvalues.Add(converted.Length);
+                // A vector perpendicular to the load axis keeps its positive length.
+                bool reversed = Dot(vector, loadNormal) < -DirectionTolerance * vector.Length * loadNormal.Length;
+                loadvalues.Add(reversed ? -converted.Length : converted.Length);
             }
 
             // All magnitudes zero means nothing to apply, and null is returned as in the
